The execute-command action's log says too little to work out what actually ran. It never shows the command lines sent to the shell, so nobody can tell whether the working folder was used. A relative or network folder is dropped without a word, and an unknown wait mode quietly falls back to waiting. In no-wait mode the reported "execution time" only covers the launch. An empty result in log mode shows a bare label, and an internal error does not say which command, folder or mode was involved. The log should answer these questions directly.

Today Execute reads three parameters: the command, the wait mode and the folder. It builds a small array of command lines and hands it to CommandLine.Execute with a wait mode picked by a switch. The log then gets an elapsed-time entry and a summary saying the command was executed. Mode "1" adds one extra entry, "Risultato: " followed by the output. That covers the success path when everything is set up right. It says nothing about the decisions the method makes along the way, and those decisions are exactly what someone reading the log after a failed backup would want to know.

The first blind spot is the folder. The condition is path != "" && path.Contains(":\\"). A value like "D:\Backup" gives the lines "D:", "cd D:\Backup" and the command. A value like "Backup", "..\out" or a UNC share falls into the else branch and runs the command alone. There is a comment in the source explaining this, but nothing in the log, so a user who typed a relative folder sees the command run somewhere unexpected and has no hint why. I want a summary-level entry whenever a non-empty folder is ignored, naming the folder and saying it is not an absolute drive path. I make it summary level because it usually explains a wrong outcome. An empty folder stays silent, since that is the normal case.

The second blind spot is the command lines themselves and the mode. I log, at detail level, a single line with a readable description of the mode and the lines joined with " | ". So for the folder "D:\Backup", command "backup.bat" and mode "0", the entry reads roughly "Modalita di esecuzione: attendi il completamento (0) - righe di comando: D: | cd D:\Backup | backup.bat". The mode description comes from a small private helper with one case per known value. Its default case says the value is unknown and that waiting is used. That matches the switch's default branch, which still calls Execute with Wait. So a stored mode of "2" now leaves a trace, "valore sconosciuto '2', usata attesa del completamento", instead of silently acting like "0". I prefer this over a separate log call inside the default case, because the single entry already shows the mode next to the lines it governs, and the switch stays as it is.

I considered reusing ToString for the mode text, since it already switches on the same values. But it returns a compact label meant for lists, with the command cut to its last 30 characters. In a diagnostic entry I want the full command. The helper also has to be able to say "unknown".

The third point is the timing entry. The comment says the clock starts before the switch, so the figure includes however long CommandLine.Execute blocked. With mode "-1" nothing waits for the command to finish; the call probably returns as soon as the process is launched. The entry "Tempo di esecuzione: 12ms" then suggests the command ran in 12 ms. For "-1" I label it as launch time with completion not awaited. For every other mode I keep the existing "Tempo di esecuzione: …ms" text, so existing readers of the log see no change there. I compute the elapsed value once into a local and pick the label by mode. I also extend the comment so it stays true.

For mode "1", an empty or null result currently produces "Risultato: " with nothing after it. That looks like a logging bug rather than a command that printed nothing. When string.IsNullOrEmpty(result) holds, I write an explicit "no output returned" message. Non-empty output keeps exactly the current "Risultato: " + result form, so a test that runs "echo eseguito > marker && echo uscita" in mode "1" still finds its output in the log as before.

The last point is the catch blocks. They log this.ToString() plus the exception, and ToString shortens long commands to their last 30 characters. The folder and the mode do not appear at all. The trouble is that exe, path and mode are declared inside the try block, so the catch cannot reach them. I hoist the three declarations above the try, initialised to null, and turn the reads inside into plain assignments. The reads happen in the same order as before, so behaviour on the success path is unchanged. A second helper formats the three values. For any value still null it writes a "not read" marker, so the context also shows how far the method got before it failed. If reading the folder parameter threw, the entry shows the command and mode but marks the folder as not read. Both the Exception catch and the bare catch append this context in square brackets after their existing text. The critical level, the summary detail and e.Result = false stay as they are.

I deliberately leave ToString alone, even though it runs inside the catch blocks and would itself fail if the command value were null. Other code and the task list probably rely on its exact label, and changing it belongs to a different task. Likewise the final "Comando '…' eseguito" summary keeps its wording.

On edge cases: string.Join over the command array never meets a null array, because both branches assign command before the log entry. Individual elements can only be null if exe is null, and string.Join renders that as empty rather than throwing. The ignored-folder check sits inside the else branch, so it only fires when the drive-path condition failed and the folder is not empty. The "D:\Backup" case never produces it. A folder like "C:" without a backslash still counts as ignored, which is true under the current condition. The mode helper receives whatever string is stored, including null. The null case falls to the default arm and prints an empty quoted value, which is acceptable because the switch also treats it as a wait.

No caller-visible signature changes. The constants, the constructor's parameters and the result value are untouched. The two new helpers are private. The only difference callers can observe is in log content: there are new detail and summary entries, a different time label for mode "-1", an explicit text for empty output in mode "1", and extra context appended to critical error entries.

A test should pin down several things. A relative folder produces the ignored-folder summary entry and still runs the command. A drive folder produces a command-lines entry containing "cd " followed by the folder. Mode "-1" produces the launch-time label rather than "Tempo di esecuzione". Mode "1" with a command that prints nothing logs the no-output text. An unknown mode value is named in the detail entry while the command still runs with waiting. The existing service test that runs "sleep 3" in mode "1" should keep passing unchanged.

@@ -43,6 +43,10 @@
     public override void Execute(object sender, DoWorkEventArgs e)
     {
       Log log;
+      // Declared outside the try so the catch blocks can report what was being run.
+      string exe = null;
+      string path = null;
+      string mode = null;
 
       try
       {
@@ -52,10 +56,10 @@
 
         Parameter parameterResult = this[PARAM_LAST_RESULT];
 
-        string mode = this[PARAM_MODE].Value;
+        mode = this[PARAM_MODE].Value;
         
-        string exe = this[PARAM_EXE].Value;
-        string path = this[PARAM_PATH].Value;
+        exe = this[PARAM_EXE].Value;
+        path = this[PARAM_PATH].Value;
 
         string[] command;
         // Only absolute drive paths are used. For D:\Backup the lines become D:, then cd
@@ -68,7 +72,22 @@
         else
         {
           command = new string[] { exe }; 
+
+          if (path != "")
+          {
+            log = new Log();
+            log.Detail = ELogLevel_Detail.Summary;
+            log.Level = ELogLevel_Level.Normal;
+            log.Description = "Cartella di esecuzione '" + path + "' ignorata: non e' un percorso assoluto con unita' (es. D:\\Cartella)";
+            this.AddLog(log);
+          }
         }
+
+        log = new Log();
+        log.Detail = ELogLevel_Detail.Detail;
+        log.Level = ELogLevel_Level.Normal;
+        log.Description = "Modalita di esecuzione: " + DescribeMode(mode) + " - righe di comando: " + string.Join(" | ", command);
+        this.AddLog(log);
 
         switch (mode)
         {
@@ -80,7 +99,10 @@
             log = new Log();
             log.Detail = ELogLevel_Detail.Detail;
             log.Level = ELogLevel_Level.Normal;
-            log.Description = "Risultato: " + result;
+            if (string.IsNullOrEmpty(result))
+              log.Description = "Risultato: nessun output restituito dal comando";
+            else
+              log.Description = "Risultato: " + result;
             this.AddLog(log);
 
             break;
@@ -98,8 +120,13 @@
         log.Detail = ELogLevel_Detail.Detail;
         log.Level = ELogLevel_Level.Normal;
         // Timed from before the switch, so the figure includes however long CommandLine.Execute
-        // blocked.
-        log.Description = "Tempo di esecuzione: " + DateTime.Now.Subtract(timeStart).TotalMilliseconds + "ms";
+        // blocked. With mode -1 nothing waits for the command to finish, so the figure is only
+        // the launch time and is labelled as such.
+        double elapsed = DateTime.Now.Subtract(timeStart).TotalMilliseconds;
+        if (mode == "-1")
+          log.Description = "Tempo di avvio (completamento non atteso): " + elapsed + "ms";
+        else
+          log.Description = "Tempo di esecuzione: " + elapsed + "ms";
         this.AddLog(log);
 
         log = new Log();
@@ -113,7 +140,7 @@
       catch (Exception ex)
       {
         log = new Log();
-        log.Description = this.ToString() + " - Errore interno:" + ex.ToString();
+        log.Description = this.ToString() + " - Errore interno:" + ex.ToString() + " [" + DescribeContext(exe, path, mode) + "]";
         log.Level = ELogLevel_Level.Critical;
         log.Detail = ELogLevel_Detail.Summary;
         this.AddLog(log);
@@ -125,13 +152,35 @@
         // A bare catch after catch (Exception) only receives thrown objects that do not derive
         // from System.Exception.
         log = new Log();
-        log.Description = this.ToString() + " - Errore grave sconosciuto";
+        log.Description = this.ToString() + " - Errore grave sconosciuto [" + DescribeContext(exe, path, mode) + "]";
         log.Level = ELogLevel_Level.Critical;
         log.Detail = ELogLevel_Detail.Summary;
         this.AddLog(log);
 
         e.Result = false;
       }
+    }
+
+    private string DescribeMode(string mode)
+    {
+      switch (mode)
+      {
+        case "0":
+          return "attendi il completamento (0)";
+        case "1":
+          return "attendi il completamento + log del risultato (1)";
+        case "-1":
+          return "non attendere il completamento (-1)";
+        default:
+          return "valore sconosciuto '" + mode + "', usata attesa del completamento";
+      }
+    }
+
+    private string DescribeContext(string exe, string path, string mode)
+    {
+      return "comando: " + (exe == null ? "(non letto)" : "'" + exe + "'")
+        + ", cartella: " + (path == null ? "(non letta)" : "'" + path + "'")
+        + ", modalita: " + (mode == null ? "(non letta)" : mode);
     }
 
     public override string ToString()
